Bee hives and sap collectors throw away part of their away time. Only whole units count, and the bank is cleared after every run, so the part of a unit that was not finished is lost. An absence shorter than one unit never yields anything, because the timestamp moves to now and the game's own timer does not see that time either. A full hive also makes nothing even when nearby chests have room, although chests are meant to come first. Unfinished time should carry over to the next run, and a full hive should still fill chests.

When a machine's update runs after a gap, Capture banks the elapsed seconds in the away key and moves the machine's timestamp to now. Run then reads the bank, dispatches on the machine type and finishes with an unconditional write of `consumed` back into the bank. Only the smelter branch assigns `consumed`. The hive and sap branches call `Honey` and `Sap` as void methods, so the bank becomes 0 after every hive or collector run, whatever happened.

Both methods turn the bank into whole units with `Mathf.FloorToInt(away / secPerUnit)`. The fraction left over is dropped on the floor. This is worse than rounding. Capture has already moved `s_lastTime` to now, so the hive's own update probably sees almost no time since its last tick. The dropped fraction is therefore not picked up anywhere else. Take a hive at 1200 s per unit whose owner leaves for 1000 s at a time, which is well over the 60 s threshold. Each return banks 1000, `count` is 0, nothing is made and the bank is cleared. That hive never produces anything from away time, no matter how many absences there are. With a single 3000 s absence it makes 2 honey and loses 600 s.

The hive also has a second gap. `Honey` returns immediately when `HaveFreeSpace` is false. A hive that is full of honey therefore delivers nothing to chests, even when they have room. This contradicts the file's own rule that output goes into nearby chests first and only the overflow stays in the machine.

I want the smallest model that fixes both problems and keeps the existing shape. `Honey` and `Sap` will return a float, just as `Smelt` already does, and that float is the time that should stay in the bank. Run assigns it to `consumed`. The banked remainder is exactly the part of a unit that the time did not finish, which is `away - count * secPerUnit`, clamped at 0 against float noise. It is always smaller than one unit, so the bank cannot grow without bound from this. Capture still adds new time on top and clamps the sum to `Cap`.

The code suggests another route: write the remainder into the machine's own production timer instead of the bank. I do not take it, because this file does not touch that ZDO key, and I would have to assume how the game stores it. The bank is already the file's own currency. Carrying the fraction there keeps everything inside what the file controls, and it matches how the smelter's per-tick cap hands time back.

When less than one unit is banked, the methods now return `away` unchanged, before any reflection calls. Nothing can be made yet, so there is no reason to query the biome, the root or the chests. With a carried remainder, the bank is non-zero much more often, so Run calls these methods more often. The early return keeps those calls cheap. For the same reason Run writes the bank only when `consumed` differs from `away`. If nothing changed, the write would store the same value again, and it probably would also mark the object as dirty for no reason. Every other branch still returns 0 against a positive bank, so those branches still clear it exactly as before.

For the hive, the biome check stays a hard stop that clears the bank. A hive outside its biome should not store up time. If such a hive holds a partial bank, the bank grows until it reaches one unit and is then cleared. The waste is bounded by one unit.

The full-hive check becomes an input instead of an exit. I read `HaveFreeSpace` before any honey is added. `Put` then gets the whole count, and the existing overflow logic keeps `min(count - put, room)` in the hive. When the hive is full, `room` is 0 or less, so nothing extra is kept, and the chests take what they can.

A hive that is full and could also place nothing into chests is stalled. In that case I return 0 rather than the remainder. A stalled hive should not keep a fraction of a unit alive, because that fraction would only be discarded again on the next run. Since the early return guarantees `count` is at least 1 at that point, `put == 0` really means the chests refused.

The sap collector has one more limit: the root's level. I keep the existing rule that the yield is `min(units, rootLevel)`. I carry the remainder only when the root did not cut the yield short, that is when `units <= level`. If the root ran dry, the time beyond what it could give is not productive time, and keeping a fraction of it would pretend otherwise. If the root cannot drain at all, or the `ScRoot` lookup gives null, the method still returns 0 and the bank clears.

The stall rule for sap mirrors the hive. If `room <= 0` and nothing went to chests, the method returns 0. `room` is read after `Put`, as it is today. `Put` touches only chests, so the collector's level is the same before and after.

Some behaviour stays as it is. The drain amount is still `put` plus whatever was kept, and the logging lines still report only what went into chests. Units that fit neither chests nor the machine are still dropped, as the existing comment says. I deliberately do not bank whole undelivered units. Doing so would let a blocked hive build up hours of honey and release it in one burst when a chest frees up, which a real hive would never do.

Here are two examples. A hive at 1200 s per unit, absent for 1000 s three times, makes 0, 0 and 0 today. With the change the bank runs from 1000 to 2000, which makes 1 unit and carries 800, then to 1800, which makes 1 more and carries 600. A sap collector at 1000 s per unit with 5000 s banked and a root holding 3 units makes 3 and carries nothing, both before and after. With 3500 s banked and the same root, `units` is 3, so it makes 3 and now carries 500. A full hive with 3600 s banked and an empty chest beside it made nothing before. Now it ships 3 to the chest.

Three comments become false and need correcting. The header must say that hives and collectors keep the unfinished part of a unit. The comment in Run must stop claiming that only the smelter leaves a remainder. The comment in `Honey` about a full hive making nothing must go.

A test should pin down several cases. Repeated short absences must eventually yield honey. The remainder after one run must be strictly below one unit. A biome failure and a dry root must clear the bank. A full hive must still fill an empty chest, and a full hive next to full chests must clear its bank. The same value must not be written back when `count` is 0.

@@ -9,7 +9,8 @@
     // While nobody is near a machine its own update does not run, so time passes without production.
     // The time since the machine's last ZDO timestamp is banked as an "away" balance (capped) when its
     // update runs again, and Run then spends that bank: smelters, ovens, bee hives and sap collectors
-    // produce what the banked time allows.
+    // produce what the banked time allows. Hives and sap collectors make whole units only and leave
+    // the unfinished part of a unit in the bank for the next run.
     //
     // Fermenter is different: it keeps no bank. Once a batch has sat for twice its fermentation time
     // the finished batches are resolved in one step from the batch's start time.
@@ -82,13 +83,14 @@
 
             float consumed = 0f;
             if (m is Smelter s) consumed = Smelt(s, nv, away, ins, outs, pos, range, linksIn, linksOut);
-            else if (m is Beehive b) Honey(b, away, outs, pos, range, linksOut);
-            else if (m is SapCollector sc) Sap(sc, away, outs, pos, range, linksOut);
+            else if (m is Beehive b) consumed = Honey(b, away, outs, pos, range, linksOut);
+            else if (m is SapCollector sc) consumed = Sap(sc, away, outs, pos, range, linksOut);
             else if (m is CookingStation cs) Oven(cs, away, ins, outs, pos, range, linksIn, linksOut);
-            // The bank is always overwritten. Only the smelter's per-tick cap leaves a remainder
-            // for the next run. Every other branch, including one that returned early for lack of
-            // roof, biome or fuel, clears it.
-            z.Set(KAway, consumed);
+            // The smelter's per-tick cap and the unfinished part of a unit on hives and sap
+            // collectors leave a remainder for the next run. Every other branch, including one that
+            // returned early for lack of roof, biome or fuel, clears the bank. A bank that did not
+            // change is not written again.
+            if (consumed != away) z.Set(KAway, consumed);
         }
 
         // puts into nearby chests. returns how many actually fit.
@@ -285,15 +287,22 @@
         static readonly MethodInfo BhBiome = AccessTools.Method(typeof(Beehive), "CheckBiome");
         static readonly MethodInfo BhSpace = AccessTools.Method(typeof(Beehive), "HaveFreeSpace");
 
-        // honey that does not fit into chests is kept in the hive up to its capacity
-        static void Honey(Beehive b, float away, HashSet<string> outs, Vector3 pos, float range, HashSet<ZDOID> links)
-        {
-            if (!b.m_honeyItem || !outs.Contains(b.m_honeyItem.name) || b.m_secPerUnit <= 0f) return;
-            // A full hive or one outside its biome makes nothing. The bank is still cleared
-            // afterwards.
-            if (!(bool)BhBiome.Invoke(b, null) || !(bool)BhSpace.Invoke(b, null)) return;
+        // honey that does not fit into chests is kept in the hive up to its capacity. Returns the
+        // away time to keep in the bank: the part of a unit that was not finished.
+        static float Honey(Beehive b, float away, HashSet<string> outs, Vector3 pos, float range, HashSet<ZDOID> links)
+        {
+            if (!b.m_honeyItem || !outs.Contains(b.m_honeyItem.name) || b.m_secPerUnit <= 0f) return 0f;
             // Whole units only; for example, 3600 s at 1200 s per unit gives 3.
             int count = Mathf.FloorToInt(away / b.m_secPerUnit);
+            // Less than one unit banked: nothing is made yet and the whole bank is kept.
+            if (count == 0) return away;
+            // A hive outside its biome makes nothing and the bank is cleared.
+            if (!(bool)BhBiome.Invoke(b, null)) return 0f;
+            // the time beyond the last whole unit, handed back to the bank. For example, 3000 s at
+            // 1200 s per unit makes 2 and keeps 600.
+            float rest = Mathf.Max(0f, away - count * b.m_secPerUnit);
+            // A full hive still delivers into chests, since chests come first.
+            bool full = !(bool)BhSpace.Invoke(b, null);
             int put = Put(b.m_honeyItem.name, count, pos, range, links);
             int room = b.m_maxHoney - (int)BhLevel.Invoke(b, null);
             // What does not fit in chests stays in the hive only up to its free capacity, and the
@@ -301,6 +310,9 @@
             int keep = Mathf.Min(count - put, room);
             if (keep > 0) BhAdd.Invoke(b, new object[] { keep });
             if (put > 0) Plugin.Log.LogInfo(string.Format("Away catch-up: {0} made {1} while you were away.", Machines.Name(b), put));
+            // A hive that was full and could hand nothing to the chests is stalled, so the partial
+            // unit is not carried either.
+            return full && put == 0 ? 0f : rest;
         }
 
         // ---- sap collector --------------------------------------------------------------
@@ -308,13 +320,21 @@
         static readonly MethodInfo ScAdd = AccessTools.Method(typeof(SapCollector), "IncreseLevel");
         static readonly AccessTools.FieldRef<SapCollector, ResourceRoot> ScRoot = AccessTools.FieldRefAccess<SapCollector, ResourceRoot>("m_root");
 
-        static void Sap(SapCollector sc, float away, HashSet<string> outs, Vector3 pos, float range, HashSet<ZDOID> links)
-        {
-            if (!sc.m_spawnItem || !outs.Contains(sc.m_spawnItem.name) || sc.m_secPerUnit <= 0f) return;
+        // returns the part of a unit that the away time did not finish, which stays in the bank
+        static float Sap(SapCollector sc, float away, HashSet<string> outs, Vector3 pos, float range, HashSet<ZDOID> links)
+        {
+            if (!sc.m_spawnItem || !outs.Contains(sc.m_spawnItem.name) || sc.m_secPerUnit <= 0f) return 0f;
+            int units = Mathf.FloorToInt(away / sc.m_secPerUnit);
+            // Less than one unit banked: nothing is made yet and the whole bank is kept.
+            if (units == 0) return away;
             ResourceRoot root = ScRoot(sc);
-            if (root == null || !root.CanDrain(1f)) return;
+            if (root == null || !root.CanDrain(1f)) return 0f;
             // The yield is also limited by what the root currently holds.
-            int count = Mathf.Min(Mathf.FloorToInt(away / sc.m_secPerUnit), (int)root.GetLevel());
+            int level = (int)root.GetLevel();
+            int count = Mathf.Min(units, level);
+            // The leftover is carried only when the root did not cut the yield short; time the
+            // root could not have given is not kept.
+            float rest = units <= level ? Mathf.Max(0f, away - units * sc.m_secPerUnit) : 0f;
             int put = Put(sc.m_spawnItem.name, count, pos, range, links);
             int room = sc.m_maxLevel - (int)ScLevel.Invoke(sc, null);
             int keep = Mathf.Min(count - put, room);
@@ -322,6 +342,9 @@
             // The root is drained by what went to chests plus what was kept in the collector.
             if (put + Mathf.Max(0, keep) > 0) root.Drain(put + Mathf.Max(0, keep));
             if (put > 0) Plugin.Log.LogInfo(string.Format("Away catch-up: {0} made {1} while you were away.", Machines.Name(sc), put));
+            // A full collector that could hand nothing to the chests is stalled, so nothing is
+            // carried.
+            return room <= 0 && put == 0 ? 0f : rest;
         }
 
         // ---- cooking station (oven) -----------------------------------------------------
